Coupon lookups cannot be limited to one kind of coupon. Typing a type label such as 折扣券 into the paged search only widens it, so coupons of other kinds come back whenever their code or memo contains that text, and the lookup by code has no way to ask for a type at all. Both should let a caller restrict results to a single coupon type, given either as the stored code or as the label shown in the results, including the unknown-type label. Leaving the type blank, or calling as today, must return what it returns now.

The paged search builds a list of filters and hands it to the repository. When the text is not blank, a row passes if its code contains the text, or its memo contains it, or its type equals a code guessed from the text. The guess asks whether one of the three labels contains the typed text, so the type is only ever a third alternative in an OR. It can let more rows in, but it can never keep rows out.

An example shows the gap. Take two currently valid rows: one of type "2", and one of type "0" whose memo says 不可与折扣券同用. With the text 折扣券, the guess sets cpType to "2". The first row passes on its type and the second passes on its memo, so both come back. A screen that wants only discount coupons has to throw rows away after paging, which leaves short pages and a total that does not fit what is displayed.

The lookup by code is more limited still. It matches any code containing the trimmed id, so "12" finds both "A123" of type "1" and "1200" of type "2". Nothing in its parameters expresses a type, and the caller has to tell the rows apart by reading the label back out of the name.

The restriction therefore has to be a separate condition that is ANDed with the rest. Both methods already collect expressions in queryWheres, and that list is the natural place for it. The lookup applies each entry with its own Where, and the search passes the list to Repository.Query along with the paging values. Adding one more entry means the type is applied with the other filters before the page is cut, and total should follow it, since the helper reports the overall match count.

I consider changing the existing OR so that a recognised label becomes a strict type filter. That is tempting because it needs no new input, but it alters results for everybody who types a label today, and a single character such as 券 is contained in the first label and would suddenly hide the other kinds. The text search keeps its meaning, and the restriction is something a caller asks for explicitly.

For the signatures I prefer overloads to an extra optional parameter on the existing methods. Several other services construct CommonAppService, and some code probably depends on the exact coupon signatures, perhaps through an interface. Keeping both present signatures and having them forward with a null type is the safest form. A lookup call with one or two arguments still binds to the present method, because the longer overload requires all three, and the search overloads differ by one required trailing argument.

What the caller passes needs some thought. The results carry the label in name and do not carry the raw type code, so a screen working from earlier results has the label, while code that knows the table has "0", "1" or "2". I accept both. The input is trimmed, a known label is translated to its code, and the comparison runs against the trimmed cert_type, just as the projections already do when they choose a label.

Accepting labels creates a coupling: the text that the filter recognises must be exactly the text that the projections produce. At present the three labels are spelled out in both projections and again in the text guess. If the filter added a further copy, a later wording change could silently break it. So the codes and labels become constants shared by the filter, the guess and both projections. Being compile-time constants, they appear in the expression trees as plain constant values, the same as the literals there now, so query translation should not be affected.

The fallback label 未知券类型 deserves the same treatment, because a caller sees it in results like any other. There is no single code behind it: it means that the type is none of the three. For that input the filter selects rows whose type is null or whose trimmed type differs from all three codes. The null test is explicit because in SQL a null fails every inequality, while the nested conditionals in the projection probably send such a row to the fallback branch. Without the test, rows displayed as unknown would be missing from a search for unknown.

Any other value is compared as a code. If the table holds a type "3", asking for "3" finds those rows; if it holds none, the result is empty and nothing is thrown. Raising an exception for an unfamiliar type would be stricter, but these methods treat an unmatched search as an empty answer, and the projections already admit that other codes can exist.

A null, empty or whitespace type means no restriction. The filter builder returns null in that case and the methods add nothing to queryWheres, so the forwarded calls run with the same conditions as before. I prefer this to adding an always-true expression, which would put a needless predicate into every query. The rule for a blank id does not move either: the type is looked at only inside the branch for a non-blank id.

With the type given as "2" or as 折扣券, the first example returns only the type "2" row: the memo match still satisfies the text condition for the other one, but its type "0" fails the new condition. For the code lookup with "12" and type "1", only "A123" remains. With blank text and type "2", the search lists all currently valid discount coupons, which today means fetching every valid coupon and sorting them out afterwards. Text and type may also disagree: 折 with type "0" returns only type "0" rows whose code or memo contains that character.

Two comments need attention. The one above the text filter says that with blank text only the date-validity filter applies, which stops being true once a type can be given, so it has to mention the restriction. The overview at the top should say that either query can be narrowed. The date condition itself stays as it is, and the new condition simply joins it.

Tests should pin down that the existing signatures give the same rows, order and total as a null or blank type; that a code and its label give identical results, also with surrounding spaces; that a row of another type whose memo contains the label is excluded; and that total agrees with the narrowed set across pages. The unknown label should be checked against a row with a null type and one with type "3". Those last cases are best run against a real database, because null handling and Trim depend on the translated query and may behave differently on in-memory collections.

@@ -2,7 +2,8 @@
  * Queries gift-certificate coupon types and maps several entity rows to DTOs for the shared
  * application service, as one part of the partial CommonAppService class. The coupon queries build
  * a list of LINQ filter expressions on t_rm_giftcert_baseinfo. They apply those filters either
- * directly to the repository set or through the paged Repository.Query helper. Each query then
+ * directly to the repository set or through the paged Repository.Query helper. A caller can also
+ * narrow either query to one coupon type, given as its code or its label. Each query then
  * projects rows into CouponTypeDTO, turning the trimmed cert_type code into a display label. The
  * private Convert overloads and lookup helpers build id/name pairs, often formatted as
  * "[code]name", and read branch, scale and system settings.
@@ -20,7 +21,62 @@
 {
     public partial class CommonAppService
     {
+        // Known cert_type codes and the labels shown for them in CouponTypeDTO.name. The type
+        // filter accepts either form, so the filter and the projections share these values.
+        private const string CertTypeVoucher = "0";
+        private const string CertTypePickup = "1";
+        private const string CertTypeDiscount = "2";
+        private const string CertTypeVoucherLabel = "代金券";
+        private const string CertTypePickupLabel = "领用券";
+        private const string CertTypeDiscountLabel = "折扣券";
+        private const string CertTypeUnknownLabel = "未知券类型";
+
+        /// <summary>
+        /// Builds the filter that keeps one coupon type, or returns null when couponType is blank
+        /// and no restriction is wanted.
+        /// </summary>
+        /// <param name="couponType">券类型编码或名称</param>
+        /// <returns></returns>
+        private static Expression<Func<t_rm_giftcert_baseinfo, bool>> BuildCouponTypeFilter(string couponType)
+        {
+            if (string.IsNullOrWhiteSpace(couponType))
+                return null;
+
+            var certType = couponType.Trim();
+            // The unknown label has no code of its own. It stands for every row that the
+            // projections cannot name, including rows without a type.
+            if (certType == CertTypeUnknownLabel)
+            {
+                return e => e.cert_type == null
+                    || (e.cert_type.Trim() != CertTypeVoucher
+                        && e.cert_type.Trim() != CertTypePickup
+                        && e.cert_type.Trim() != CertTypeDiscount);
+            }
+
+            if (certType == CertTypeVoucherLabel)
+                certType = CertTypeVoucher;
+            else if (certType == CertTypePickupLabel)
+                certType = CertTypePickup;
+            else if (certType == CertTypeDiscountLabel)
+                certType = CertTypeDiscount;
+
+            // Any other value is compared as a code, so an unused one simply matches no rows.
+            return e => e.cert_type.Trim() == certType;
+        }
+
         public List<CouponTypeDTO> QueryCouponTypeById(string id, string currentAreaNo = null)
+        {
+            return QueryCouponTypeById(id, currentAreaNo, null);
+        }
+
+        /// <summary>
+        /// 按编码查询券，可限定券类型
+        /// </summary>
+        /// <param name="id">券编码，模糊匹配</param>
+        /// <param name="currentAreaNo"></param>
+        /// <param name="couponType">券类型编码或名称，为空值不限类型</param>
+        /// <returns></returns>
+        public List<CouponTypeDTO> QueryCouponTypeById(string id, string currentAreaNo, string couponType)
         {
             // id must not be null, since Trim is called on it before the check. A blank or
             // whitespace-only id returns null rather than an empty list.
@@ -30,6 +86,10 @@
                 // Contains gives a substring match on the trimmed id, so "12" also matches a code
                 // such as "A123". The result is a list, not a single row.
                 queryWheres.Add(t => t.cert_code.Contains(id.Trim()));
+                // Narrows the matches further when the caller asks for one coupon type.
+                var typeFilter = BuildCouponTypeFilter(couponType);
+                if (typeFilter != null)
+                    queryWheres.Add(typeFilter);
 
                 var dbQ = Repository.t_rm_giftcert_baseinfo.Select(o => o);
                 foreach (var queryWhere in queryWheres)
@@ -43,9 +103,9 @@
                 {
                     id = e.cert_code,
                     name =
-                        (e.cert_type.Trim() == "0" ? "代金券" :
-                            (e.cert_type.Trim() == "1" ? "领用券" :
-                                (e.cert_type.Trim() == "2" ? "折扣券" : "未知券类型"))),
+                        (e.cert_type.Trim() == CertTypeVoucher ? CertTypeVoucherLabel :
+                            (e.cert_type.Trim() == CertTypePickup ? CertTypePickupLabel :
+                                (e.cert_type.Trim() == CertTypeDiscount ? CertTypeDiscountLabel : CertTypeUnknownLabel))),
                     memo = e.memo,
                 });
                 return q.ToList();
@@ -64,22 +124,33 @@
         /// <returns></returns>
         public List<CouponTypeDTO> QueryCouponTypes(string query, int? pageIndex, int? pageSize, out int total, string currentAreaNo, string loginBranchNo, bool isAreaLogin)
         {
+            return QueryCouponTypes(query, pageIndex, pageSize, out total, currentAreaNo, loginBranchNo, isAreaLogin, null);
+        }
+
+        /// <summary>
+        /// 查询代金券/领用券/折扣券，可限定券类型
+        /// </summary>
+        /// <param name="query">名称或编码查询，为空值查询所有</param>
+        /// <param name="couponType">券类型编码或名称，为空值不限类型</param>
+        /// <returns></returns>
+        public List<CouponTypeDTO> QueryCouponTypes(string query, int? pageIndex, int? pageSize, out int total, string currentAreaNo, string loginBranchNo, bool isAreaLogin, string couponType)
+        {
             var queryWheres = new List<Expression<Func<t_rm_giftcert_baseinfo, bool>>>();
             // query must not be null. When it is blank, no text filter is added and only the
-            // date-validity filter applies.
+            // date-validity filter and any coupon type restriction apply.
             if (!string.IsNullOrEmpty(query.Trim()))
             {
                 var cpType = "";//代金券类型
                 // The test is reversed: it asks whether the label contains the query. So a single
                 // character from a label selects that type, and the first label that matches wins.
-                if ("代金券".Contains(query.Trim()))
+                if (CertTypeVoucherLabel.Contains(query.Trim()))
                 {
-                    cpType = "0";
+                    cpType = CertTypeVoucher;
                 }
-                else if ("领用券".Contains(query.Trim()))
-                    cpType = "1";
-                else if ("折扣券".Contains(query.Trim()))
-                    cpType = "2";
+                else if (CertTypePickupLabel.Contains(query.Trim()))
+                    cpType = CertTypePickup;
+                else if (CertTypeDiscountLabel.Contains(query.Trim()))
+                    cpType = CertTypeDiscount;
                 // A row matches if its code or memo contains the query, or its type equals cpType.
                 // If no label matched, cpType stays empty.
                 queryWheres.Add(e => e.cert_code.Contains(query.Trim()) || e.memo.Contains(query.Trim()) || e.cert_type.Equals(cpType));
@@ -91,6 +162,11 @@
             // it. For example, a begin_date of today 10:00 is later than 00:00, so that row is
             // excluded until tomorrow.
             queryWheres.Add(e => e.begin_date <= dtNow && e.end_date >= dtNow);
+            // Unlike the type guessed from the query text, which only adds matches, this
+            // restriction removes every row of another type.
+            var typeFilter = BuildCouponTypeFilter(couponType);
+            if (typeFilter != null)
+                queryWheres.Add(typeFilter);
             // Passes the filters, cert_code as the order key, and the paging values to the
             // repository helper. The overall match count comes back through total.
             var queryCoupon=Repository.Query<t_rm_giftcert_baseinfo, string>(queryWheres, e => e.cert_code, true, pageIndex, pageSize, out total);
@@ -100,9 +176,9 @@
             {
                 id = e.cert_code,
                 name =
-                  (e.cert_type.Trim() == "0" ? "代金券" :
-                      (e.cert_type.Trim() == "1" ? "领用券" :
-                          (e.cert_type.Trim() == "2" ? "折扣券" : "未知券类型"))),
+                  (e.cert_type.Trim() == CertTypeVoucher ? CertTypeVoucherLabel :
+                      (e.cert_type.Trim() == CertTypePickup ? CertTypePickupLabel :
+                          (e.cert_type.Trim() == CertTypeDiscount ? CertTypeDiscountLabel : CertTypeUnknownLabel))),
                 memo = e.memo,
                 cert_amt = e.cert_amt,
             });
